ViewManager spells out how to read the camera rig separately in each place that records a view. Focus-end views and key views repeat the same four-way branch, initial and custom views each carry their own copy of the head-root-or-camera choice, and the two back methods repeat one go-then-remove sequence. A change to the rig rules has to be made several times, and a missed copy would make saved views disagree without any error. Each rule should be stated once, with the target distances easy to find. Recorded values, list behaviour and public members must stay exactly as they are.

ViewManager records a camera pose in four situations, and each one reads the controller directly. SetCur3DSourceEndView and SetKeyView contain the same four-way branch on headRootTran and thirdPersonRoot, and the only difference is whether the result goes onto sourseEndViewList or keyViewList. AddSceneInitialView and AddCustomPresetView fill a View field by field, once for a head with headRootTran and once for a head without it.

The cost is in upkeep, not in a wrong value today. If the rule for a first-person rig has to change, I must change it in both focus recorders, and nothing tells me when I have missed one. The result would be a key view and a focus-end view taken at the same moment that disagree, which looks like a navigation fault and is hard to trace back to a recorder.

The four-way branch is also longer than the rule it expresses. There is one transform that leads the rig: headRootTran when it exists, otherwise the main camera's transform. With a thirdPersonRoot, the pose comes from that leading transform and the target is the root's position. Without one, the pose comes from the main camera and the target lies 1 unit ahead of the leading transform. All four present cases fall out of those two sentences.

I check that against each case. With both transforms set, the pose is headRootTran and the target is thirdPersonRoot. With only headRootTran, the pose is the camera and the target is ahead of headRootTran. With only thirdPersonRoot, the pose is the camera, since the camera leads. With neither, both come from the camera. The field of view is the main camera's every time, so it needs no branch at all.

Some numbers make this concrete. Say headRootTran is at (0, 1.6, 0) with no rotation and unit scale, the main camera is at (0, 1.7, -3) with a field of view of 60, and thirdPersonRoot is at (2, 0, 5). The present branch stores position (0, 1.6, 0), target (2, 0, 5) and 60. CaptureFocusView picks headRootTran as the lead and stores the same three values. If I take thirdPersonRoot away, both versions store position (0, 1.7, -3) and target (0, 1.6, 1).

The initial and custom recorders follow a different rule, and I do not want to force them into the focus one. They ignore thirdPersonRoot and take the pose and the target from the same leading transform. With the numbers above, the first-person focus view sits at the camera, while an initial view sits at (0, 1.6, 0) with its target at (0, 1.6, 0.8). So I keep two capture methods, CaptureFocusView and CaptureAheadView, on top of one small builder.

The field of view is where those two recorders part. When headRootTran exists, the initial view uses mainCams[0] if mainCams is not null, while a custom view always uses myMainCam. If the first tiled camera has 45 and the main camera 60, the initial view holds 45 and the custom view 60. I pass the value into CaptureAheadView as an argument and keep the initial choice in GetInitialFieldOfView, so the difference stays deliberate and visible. That helper also returns before touching myMainCam when the tiled cameras apply, just as the present branch does.

I leave one sharp corner of that choice alone. A mainCams that is not null but has no entries fails on the index today, and it still does. Falling back to the main camera there would be a new result that nobody asked for, and mixing it into a restructuring would make the restructuring harder to trust.

The target distances are 0.8 for initial views, 0.5 for custom views and 1 for focus views, each buried inside a Vector3. I give them names next to the other members. The point itself still goes through TransformPoint. Adding the forward vector times a distance looks equivalent, but it ignores the scale of the transform, so a scaled rig would get a different target.

The two back methods are the other repeated rule. Each checks that its list is not null and not empty, goes to the last entry and then removes the last entry. With [A, B], a call moves to B and leaves [A], the next moves to A and leaves [], and a third does nothing. GoBackIn takes the list and does the same, null check included, because the lists are public fields and can be assigned from elsewhere.

The order inside that step matters more than it seems. The mouse-driven head attaches SetKeyView to a loadedAction, so a key view can be recorded as a result of a move. GotoView passes no such action itself, but I still compute the index for the removal after the move, as the present lines do. Remembering the index beforehand would change which entry goes if the list ever grew during the call.

I consider adding a mode argument to a single recorder that also chooses the list, and I reject it. SetKeyView has to stay a parameterless method for that subscription, and the other public recorders have callers as well. Keeping them as thin methods that say where the view goes, with private helpers that say how it is read, leaves every call as it is. The three GetView overloads then have no remaining purpose, since BuildView takes a pose transform, a target point and a field of view, which covers all of them.

Reading the controller stays a lookup on each recording. I could store the head or the camera once in a field, but the controller may probably be swapped while the scene runs, and a stored reference would go stale. A small MainCam property shortens the long chain without keeping anything, and the portal check in RecordFrame can use it too. The waits and the screenshot there do not change.

Tests should pin down the four focus cases with distinct positions for the head root, the camera and the third-person root, because coinciding positions would hide a swapped source. Each case should run through both SetCur3DSourceEndView and SetKeyView and compare the stored fields. For the other two recorders, a head root with a tiled camera whose field of view differs from the main camera's separates initial from custom, and a scaled head root guards the use of TransformPoint. The back methods deserve a two-entry list walked down to empty and one call beyond it.

@@ -6,6 +6,9 @@
  * goes to the last entry and then removes it, so those lists act as stacks. A custom view is
  * captured by a coroutine that waits for some UI to go away, takes a screenshot as its thumbnail,
  * and then reports it through the UI actions.
+ * The recorders only decide where a view is stored. How the rig is read is decided once, in the
+ * capture helpers at the end of ViewManager: CaptureFocusView for focus-end and key views, and
+ * CaptureAheadView for initial and custom views.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +82,18 @@
         /// 自定义视点UI清空代理
         /// </summary>
         public System.Action actionResetViewUI;
+        /// <summary>
+        /// Distance to the target of a scene initial view, in the leading transform's local units.
+        /// </summary>
+        private const float initialTargetDistance = 0.8f;
+        /// <summary>
+        /// Distance to the target of a custom view, closer than the one for initial views.
+        /// </summary>
+        private const float customTargetDistance = 0.5f;
+        /// <summary>
+        /// Distance to the target of a focus-end or key view when there is no thirdPersonRoot.
+        /// </summary>
+        private const float focusTargetDistance = 1f;
         private void Awake() {
             if (Instance != null) {
                 Instance = null;
@@ -118,57 +133,13 @@
         /// 设置当前聚焦资源成功的视图信息
         /// </summary>
         public void SetCur3DSourceEndView() {
-            // Four cases depend on headRootTran and thirdPersonRoot. With both set, the pose comes
-            // from headRootTran, the field of view from the main camera, and the target is
-            // thirdPersonRoot. With only headRootTran, the main camera's pose is used and the
-            // target is 1 unit ahead of headRootTran. Without headRootTran, the main camera's pose
-            // is used and the target is thirdPersonRoot, or 1 unit ahead of the camera when there
-            // is none.
-            if (CtrllerManager.instance.myCtrller.head.headRootTran != null) {
-                if (CtrllerManager.instance.myCtrller.thirdPersonRoot != null)//外八
-                {
-                    sourseEndViewList.Add(GetView(CtrllerManager.instance.myCtrller.head.headRootTran, CtrllerManager.instance.myCtrller.head.myMainCam, CtrllerManager.instance.myCtrller.thirdPersonRoot));
-                }
-                else//FPS
-                {
-                    sourseEndViewList.Add(GetView(CtrllerManager.instance.myCtrller.head.myMainCam, CtrllerManager.instance.myCtrller.head.headRootTran.TransformPoint(new Vector3(0, 0, 1))));
-                }
-            }
-            else {
-                if (CtrllerManager.instance.myCtrller.thirdPersonRoot != null)//SteamVR
-                {
-                    sourseEndViewList.Add(GetView(CtrllerManager.instance.myCtrller.head.myMainCam, CtrllerManager.instance.myCtrller.thirdPersonRoot));
-                }
-                else//SteamVR
-                {
-                    sourseEndViewList.Add(GetView(CtrllerManager.instance.myCtrller.head.myMainCam, CtrllerManager.instance.myCtrller.head.myMainCam.transform.TransformPoint(new Vector3(0, 0, 1))));
-                }
-            }
+            sourseEndViewList.Add(CaptureFocusView());
         }
         /// <summary>
         /// Uses the same four-case rule as SetCur3DSourceEndView, but pushes onto keyViewList.
         /// </summary>
         public void SetKeyView() {
-            if (CtrllerManager.instance.myCtrller.head.headRootTran != null) {
-                if (CtrllerManager.instance.myCtrller.thirdPersonRoot != null)//外八
-                {
-                    keyViewList.Add(GetView(CtrllerManager.instance.myCtrller.head.headRootTran, CtrllerManager.instance.myCtrller.head.myMainCam, CtrllerManager.instance.myCtrller.thirdPersonRoot));
-                }
-                else//FPS
-                {
-                    keyViewList.Add(GetView(CtrllerManager.instance.myCtrller.head.myMainCam, CtrllerManager.instance.myCtrller.head.headRootTran.TransformPoint(new Vector3(0, 0, 1))));
-                }
-            }
-            else {
-                if (CtrllerManager.instance.myCtrller.thirdPersonRoot != null)//SteamVR
-                {
-                    keyViewList.Add(GetView(CtrllerManager.instance.myCtrller.head.myMainCam, CtrllerManager.instance.myCtrller.thirdPersonRoot));
-                }
-                else//SteamVR
-                {
-                    keyViewList.Add(GetView(CtrllerManager.instance.myCtrller.head.myMainCam, CtrllerManager.instance.myCtrller.head.myMainCam.transform.TransformPoint(new Vector3(0, 0, 1))));
-                }
-            }
+            keyViewList.Add(CaptureFocusView());
         }
 
         public void ClearKeyView() {
@@ -196,21 +167,23 @@
         /// 回退上一次已知3D资源聚焦后的视图
         /// </summary>
         public void BackPreSourceEndView() {
-            // Goes to the newest entry and then pops it, so repeated calls walk back through the
-            // saved views. An empty list does nothing.
-            if (sourseEndViewList != null && sourseEndViewList.Count > 0) {
-                GotoView(sourseEndViewList[sourseEndViewList.Count - 1]);
-                sourseEndViewList.RemoveAt(sourseEndViewList.Count - 1);
-            }
+            GoBackIn(sourseEndViewList);
         }
         /// <summary>
         /// 回退前一个特写视图
         /// </summary>
         public void BackPreKeyViewAboutCurSource() {
-            // Uses the same pop-after-go order as BackPreSourceEndView, applied to keyViewList.
-            if (keyViewList != null && keyViewList.Count > 0) {
-                GotoView(keyViewList[keyViewList.Count - 1]);
-                keyViewList.RemoveAt(keyViewList.Count - 1);
+            GoBackIn(keyViewList);
+        }
+        /// <summary>
+        /// Goes to the newest entry and then pops it, so repeated calls walk back through the
+        /// saved views. A null or empty list does nothing.
+        /// </summary>
+        private void GoBackIn(List<View> _viewList) {
+            if (_viewList != null && _viewList.Count > 0) {
+                GotoView(_viewList[_viewList.Count - 1]);
+                // Count is read again here, after the move, so the entry that is last by now goes.
+                _viewList.RemoveAt(_viewList.Count - 1);
             }
         }
 
@@ -219,27 +192,7 @@
         /// </summary>
         public void AddSceneInitialView() {
             Debug.Log("添加场景初始视点");
-            View tempView = new View();
-            if (CtrllerManager.instance.myCtrller.head.headRootTran != null) {
-                // The target is 0.8 units ahead of the head root.
-                tempView.targetPos = CtrllerManager.instance.myCtrller.head.headRootTran.TransformPoint(new Vector3(0, 0, 0.8f));
-                tempView.camPos = CtrllerManager.instance.myCtrller.head.headRootTran.position;
-                tempView.camEulur = CtrllerManager.instance.myCtrller.head.headRootTran.eulerAngles;
-                // Uses the first tiled camera's field of view when tiled cameras were collected,
-                // otherwise the main camera's.
-                if (CtrllerManager.instance.myCtrller.head.mainCams != null) {
-                    tempView.fieldOfView = CtrllerManager.instance.myCtrller.head.mainCams[0].fieldOfView;
-                }
-                else {
-                    tempView.fieldOfView = CtrllerManager.instance.myCtrller.head.myMainCam.fieldOfView;
-                }
-            }
-            else {
-                tempView.targetPos = CtrllerManager.instance.myCtrller.head.myMainCam.transform.TransformPoint(new Vector3(0, 0, 0.8f));
-                tempView.camPos = CtrllerManager.instance.myCtrller.head.myMainCam.transform.position;
-                tempView.camEulur = CtrllerManager.instance.myCtrller.head.myMainCam.transform.eulerAngles;
-                tempView.fieldOfView = CtrllerManager.instance.myCtrller.head.myMainCam.fieldOfView;
-            }
+            View tempView = CaptureAheadView(initialTargetDistance, GetInitialFieldOfView());
 
             // The new view is pushed and also becomes the current initial view.
             mainSceneViewList.Add(tempView);
@@ -262,23 +215,9 @@
         /// </summary>
         public void AddCustomPresetView() {
             Debug.Log("添加自定义资源视点");
-            View tempView = new View();
+            // The field of view comes from the main camera even when headRootTran exists.
+            View tempView = CaptureAheadView(customTargetDistance, MainCam.fieldOfView);
             tempView.name = "自定义资源视点";
-            if (CtrllerManager.instance.myCtrller.head.headRootTran != null) {
-                // The target is 0.5 units ahead, closer than the 0.8 used for initial views.
-                tempView.targetPos = CtrllerManager.instance.myCtrller.head.headRootTran.TransformPoint(new Vector3(0, 0, 0.5f));
-                tempView.camPos = CtrllerManager.instance.myCtrller.head.headRootTran.position;
-                tempView.camEulur = CtrllerManager.instance.myCtrller.head.headRootTran.eulerAngles;
-                // The field of view comes from myMainCam even when headRootTran exists.
-                tempView.fieldOfView = CtrllerManager.instance.myCtrller.head.myMainCam.fieldOfView;
-            }
-            else {
-
-                tempView.targetPos = CtrllerManager.instance.myCtrller.head.myMainCam.transform.TransformPoint(new Vector3(0, 0, 0.5f));
-                tempView.camPos = CtrllerManager.instance.myCtrller.head.myMainCam.transform.position;
-                tempView.camEulur = CtrllerManager.instance.myCtrller.head.myMainCam.transform.eulerAngles;
-                tempView.fieldOfView = CtrllerManager.instance.myCtrller.head.myMainCam.fieldOfView;
-            }
             // The view reaches customViewList only when the coroutine finishes, which can be
             // several frames later.
             StartCoroutine(RecordFrame(tempView, actionAddViewUI));
@@ -298,7 +237,7 @@
                     yield return 0;
                 }
             }
-            Transform portalTran = CtrllerManager.instance.myCtrller.head.myMainCam.transform.Find("PortalTran");
+            Transform portalTran = MainCam.transform.Find("PortalTran");
             if (portalTran != null) {
                 GameObject gobj = portalTran.gameObject;
                 // Unity's null comparison turns true once the object is destroyed, so this waits
@@ -317,38 +256,75 @@
             customViewList.Add(_view);
         }
         /// <summary>
-        /// Takes the pose and field of view from the camera, with an explicit target point.
-        /// </summary>
-        private View GetView(Camera _cam, Vector3 _targetPos) {
+        /// The head's main camera. It is looked up on each use and never stored, so a recording
+        /// always reads the controller that is current at that moment.
+        /// </summary>
+        private Camera MainCam {
+            get { return CtrllerManager.instance.myCtrller.head.myMainCam; }
+        }
+        /// <summary>
+        /// The transform that leads the rig: headRootTran when the head has one, otherwise the
+        /// main camera's transform.
+        /// </summary>
+        private Transform GetLeadTran() {
+            var head = CtrllerManager.instance.myCtrller.head;
+            if (head.headRootTran != null) {
+                return head.headRootTran;
+            }
+            return head.myMainCam.transform;
+        }
+        /// <summary>
+        /// The field of view for a scene initial view. A head with headRootTran uses the first
+        /// tiled camera when tiled cameras were collected. Everything else uses the main camera.
+        /// </summary>
+        private float GetInitialFieldOfView() {
+            var head = CtrllerManager.instance.myCtrller.head;
+            if (head.headRootTran != null && head.mainCams != null) {
+                return head.mainCams[0].fieldOfView;
+            }
+            return head.myMainCam.fieldOfView;
+        }
+        /// <summary>
+        /// Records the view for focus-end and key views. The field of view is always the main
+        /// camera's.
+        /// </summary>
+        private View CaptureFocusView() {
+            Transform leadTran = GetLeadTran();
+            Transform thirdPersonRoot = CtrllerManager.instance.myCtrller.thirdPersonRoot;
+            Camera mainCam = MainCam;
+            if (thirdPersonRoot != null)//外八, SteamVR
+            {
+                // The leading transform gives the pose and looks at the third-person root.
+                return BuildView(leadTran, thirdPersonRoot.position, mainCam.fieldOfView);
+            }
+            // FPS, SteamVR: the camera gives the pose, and the target lies ahead of the leading
+            // transform, which is the camera itself when there is no headRootTran.
+            return BuildView(mainCam.transform, GetPointAhead(leadTran, focusTargetDistance), mainCam.fieldOfView);
+        }
+        /// <summary>
+        /// Records the view for initial and custom views: the pose of the leading transform, with
+        /// the target straight ahead of it. thirdPersonRoot plays no part here.
+        /// </summary>
+        private View CaptureAheadView(float _distance, float _fieldOfView) {
+            Transform leadTran = GetLeadTran();
+            return BuildView(leadTran, GetPointAhead(leadTran, _distance), _fieldOfView);
+        }
+        /// <summary>
+        /// The world position at the given local distance along the transform's z axis. The
+        /// transform's scale applies to the distance.
+        /// </summary>
+        private Vector3 GetPointAhead(Transform _tran, float _distance) {
+            return _tran.TransformPoint(new Vector3(0, 0, _distance));
+        }
+        /// <summary>
+        /// Fills a new, unnamed View from a pose transform, a target point and a field of view.
+        /// </summary>
+        private View BuildView(Transform _poseTran, Vector3 _targetPos, float _fieldOfView) {
             var temp = new View();
-            temp.camPos = _cam.transform.position;
-            temp.camEulur = _cam.transform.eulerAngles;
+            temp.camPos = _poseTran.position;
+            temp.camEulur = _poseTran.eulerAngles;
             temp.targetPos = _targetPos;
-            temp.fieldOfView = _cam.fieldOfView;
-            return temp;
-        }
-        /// <summary>
-        /// Takes the pose from the head root, the field of view from the camera, and the target
-        /// from the transform's position.
-        /// </summary>
-        private View GetView(Transform headRootTran, Camera _cam, Transform _targetTran) {
-            var temp = new View();
-            temp.camPos = headRootTran.position;
-            temp.camEulur = headRootTran.eulerAngles;
-            temp.targetPos = _targetTran.position;
-            temp.fieldOfView = _cam.fieldOfView;
-            return temp;
-        }
-        /// <summary>
-        /// Takes the pose and field of view from the camera, and the target from the transform's
-        /// position.
-        /// </summary>
-        private View GetView(Camera _cam, Transform _targetTran) {
-            var temp = new View();
-            temp.camPos = _cam.transform.position;
-            temp.camEulur = _cam.transform.eulerAngles;
-            temp.targetPos = _targetTran.position;
-            temp.fieldOfView = _cam.fieldOfView;
+            temp.fieldOfView = _fieldOfView;
             return temp;
         }
     }
